The statistics of a playing stream are six separate counters that are written and read one at a time with no coordination. If one thread updates or resets them while another reads, the reader can see new totals beside old positions, or a position in a stream of length zero. Copying, resetting, comparing and printing should each work on all their values as one unit, and playback code should be able to set the three current values together. Existing members, text formats and comparison results stay as they are; a full reset may appear as one verbose trace entry.

The class keeps six doubles as independent auto-properties: a current and a total value for time, bytes and frames. They only mean something together. A position of 250 ms is useful because the total next to it says 500 ms, and the byte and frame counts describe that same moment. Nothing in the present code treats them as a group.

The counters describe a stream while it plays, so they are probably advanced by whatever thread moves the audio and read by something else, such as a display. I have to infer that, but the type is exposed as AudioStreamStatistics on device classes, and the process data object copies into its own instance with UpdateProperties and compares instances with Equals. Those are the shapes one expects when one party produces values and another consumes them.

UpdateProperties shows the weakness most plainly. It assigns the three totals first and then the three current values, each as its own store. Take a target that prints as "4096,10,250,8192,20,500" and a source that prints as "1024,2,50,65536,160,4000". A reader that calls ToString after the third assignment gets "4096,10,250,65536,160,4000", the old position inside the new stream. Neither instance ever held that state.

ResetAll has the same gap. It clears the totals and then calls ResetCurrentStream, so between the two the first example reads as "4096,10,250,0,0,0": 250 ms into a stream of no length. A caller that divides current by total to draw a progress bar gets infinity from that. The readers have the problem from the other side, since ToString, ToLongString and the private equals fetch every property separately and a write can land between any two fetches.

There is a smaller fault below that one. C# does not promise that reading or writing a double is atomic, so in a 32-bit process even a single property can in principle return half of one value and half of another. Marking the backing fields volatile is no way out, because the language does not allow volatile on a double, and it would do nothing for the group anyway.

I therefore want one lock per instance and one private struct, StreamCounters, holding the six values. The struct makes the unit explicit: copying it under the lock gives a consistent snapshot, and assigning it under the lock replaces everything at once. The public properties keep their names, types and accessors, and simply go through the lock to the matching field. Source that gets or sets them today still compiles and still gets the value last stored.

I consider an immutable object swapped by reference, which would let readers go without a lock. It does not suit this class well, because each public setter would have to copy the whole object and exchange it in a retry loop to avoid losing a concurrent write to a neighbouring value. With short critical sections that contain only field assignments, a plain lock is easier to check and cheap enough for values touched at this level.

Two instances are involved in UpdateProperties and in equals, and this is where a careless lock does harm. If a copies from b while b copies from a, and each holds its own lock while waiting for the other, both threads stop for good. I avoid that by never holding two locks: readCounters takes the source's lock, returns a struct copy and releases it, and only then does the target lock itself to store the copy. Updating an instance from itself is harmless for the same reason.

The null behaviour of UpdateProperties has to survive. Today a null argument fails with NullReferenceException on the first property read, before anything is assigned. With the snapshot, the call to readCounters on the null reference fails in the same way and at the same point, ahead of the store, so the target is untouched.

Comparison keeps its exact use of != on each pair, so rounding differences still count and a NaN still makes an instance unequal to itself. One detail is new: when both arguments are the same object, two separate snapshots could straddle a write and report that an object differs from itself. I reuse the first snapshot in that case. A NaN inside it still compares unequal, so the shortcut does not turn into an early return of true.

For ResetAll I have to choose between keeping the call to ResetCurrentStream inside the lock and clearing all six in a single assignment. The nested call would work, since the lock is re-entrant, but ResetCurrentStream starts by calling Debugging.TRACE_EVENT, and I do not want to run tracing code while holding the lock: a slow or blocking listener would then stall every reader. Assigning a fresh StreamCounters is simpler. The price is that a full reset no longer writes the extra verbose "::ResetCurrentStream" entry after its own "::ResetAll" entry. That is the one difference in trace output, and the comments that describe the delegation have to change with it.

Locking inside the class does not help a writer that sets CurrentStreamTime, CurrentStreamBytes and CurrentStreamFrames in three statements, because a reader can still get in between them. So I add UpdateCurrentStream, which takes the three values and stores them in one step without touching the totals. It is the natural partner of ResetCurrentStream. Its parameters are all doubles and easy to swap by mistake, so I keep the order in which the properties are declared: time, bytes, frames. Code that goes on using the setters works as it does today, only without the grouping.

The same limit holds for readers. Fetching CurrentStreamTime and then TotalStreamTime is still two separate reads. Code that needs both from one moment can copy into an instance of its own with UpdateProperties and read from that, which now yields a real snapshot. I want the comment at the top to state plainly that each access takes the lock, so nobody assumes that a sequence of accesses is covered. Hashing rests on the ToString text, so it follows from the one snapshot taken there.

Tests should first pin what must not move: the text "4096,10,250,8192,20,500" for the example values, the "msec" suffixes in the long form, inequality on a NaN, and the exception on a null source with the target unchanged. Then one thread should alternate UpdateProperties between the two example sources while another calls ToString, accepting only the two complete strings; mixing in ResetAll adds "0,0,0,0,0,0" to the accepted set. A last case should have two instances copy from each other on two threads and require both to finish, and a simple one should check that UpdateCurrentStream leaves the totals alone.

@@ -1,8 +1,11 @@
 /*
  * Holds position and length counters for a playing audio stream (time in milliseconds, bytes and
  * frames, each as a current and a total value), all stored as double. The constructor zeroes
- * everything through ResetAll, which clears the totals and then calls ResetCurrentStream for the
- * three current values. Calling ResetCurrentStream alone leaves the totals as they are.
+ * everything through ResetAll, which clears all six in one step. Calling ResetCurrentStream alone
+ * leaves the totals as they are, and UpdateCurrentStream sets the three current values together.
+ * Each property access and each method takes the lock of the instance, so a single call never sees
+ * or leaves a half-finished update. A sequence of separate property accesses is not covered; copy
+ * into another instance with UpdateProperties to read several values from the same moment.
  * UpdateProperties copies all six values from another instance. Equality and hashing both rest on
  * the same six values, with the hash computed from the comma-joined ToString text.
  */
@@ -17,34 +20,78 @@
         private const string className = "AudioStreamStatisticsType";
 
         /// <summary>
+        /// The six values as one unit, so that they can be copied and replaced together.
+        /// </summary>
+        private struct StreamCounters
+        {
+            public double CurrentStreamTime;
+            public double TotalStreamTime;
+            public double CurrentStreamBytes;
+            public double TotalStreamBytes;
+            public double CurrentStreamFrames;
+            public double TotalStreamFrames;
+        }
+
+        /// <summary>
+        /// Guards counters. Never hold it while taking the lock of another instance or while tracing.
+        /// </summary>
+        private readonly object countersLock = new object();
+
+        private StreamCounters counters;
+
+        /// <summary>
         /// The current times in milliseconds of the playing stream.
         /// </summary>
-        public double CurrentStreamTime { get; set; }
+        public double CurrentStreamTime
+        {
+            get { lock (countersLock) { return counters.CurrentStreamTime; } }
+            set { lock (countersLock) { counters.CurrentStreamTime = value; } }
+        }
 
         /// <summary>
         /// The total time of the playing stream in milliseconds.
         /// </summary>
-        public double TotalStreamTime { get; set; }
+        public double TotalStreamTime
+        {
+            get { lock (countersLock) { return counters.TotalStreamTime; } }
+            set { lock (countersLock) { counters.TotalStreamTime = value; } }
+        }
 
         /// <summary>
         /// The current number of bytes of the playing stream.
         /// </summary>
-        public double CurrentStreamBytes { get; set; }
+        public double CurrentStreamBytes
+        {
+            get { lock (countersLock) { return counters.CurrentStreamBytes; } }
+            set { lock (countersLock) { counters.CurrentStreamBytes = value; } }
+        }
 
         /// <summary>
         /// The total count of bytes of the playing stream.
         /// </summary>
-        public double TotalStreamBytes { get; set; }
+        public double TotalStreamBytes
+        {
+            get { lock (countersLock) { return counters.TotalStreamBytes; } }
+            set { lock (countersLock) { counters.TotalStreamBytes = value; } }
+        }
 
         /// <summary>
         /// The current number of frames of the playing stream.
         /// </summary>
-        public double CurrentStreamFrames { get; set; }
+        public double CurrentStreamFrames
+        {
+            get { lock (countersLock) { return counters.CurrentStreamFrames; } }
+            set { lock (countersLock) { counters.CurrentStreamFrames = value; } }
+        }
 
         /// <summary>
         /// The total count of frames of the playing stream.
         /// </summary>
-        public double TotalStreamFrames { get; set; }
+        public double TotalStreamFrames
+        {
+            get { lock (countersLock) { return counters.TotalStreamFrames; } }
+            set { lock (countersLock) { counters.TotalStreamFrames = value; } }
+        }
 
 
         #region Constructor(s)
@@ -74,30 +121,31 @@
             const string method_tag = "::UpdateProperties";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, System.Diagnostics.TraceEventId.Tracing, className + method_tag);
 
-            TotalStreamTime = audioStreamStatistics.TotalStreamTime;
-            TotalStreamBytes = audioStreamStatistics.TotalStreamBytes;
-            TotalStreamFrames = audioStreamStatistics.TotalStreamFrames;
-            CurrentStreamTime = audioStreamStatistics.CurrentStreamTime;
-            CurrentStreamBytes = audioStreamStatistics.CurrentStreamBytes;
-            CurrentStreamFrames = audioStreamStatistics.CurrentStreamFrames;
+            // The lock of the source is released before our own is taken, so two instances that
+            // copy from each other at the same time cannot block one another.
+            StreamCounters source = audioStreamStatistics.readCounters();
+
+            lock (countersLock)
+            {
+                counters = source;
+            }
             
             return;
         }
 
         /// <summary>
-        /// Zeroes the three totals and then delegates the current values to ResetCurrentStream, so
-        /// both resets share one place for clearing current counters.
+        /// Zeroes the totals and the current values in one step, so no reader can see a position in
+        /// a stream whose length is already cleared.
         /// </summary>
         public void ResetAll()
         {
             const string method_tag = "::ResetAll";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, System.Diagnostics.TraceEventId.Tracing, className + method_tag);
 
-            TotalStreamTime = 0;
-            TotalStreamBytes = 0;
-            TotalStreamFrames = 0;
-
-            ResetCurrentStream();
+            lock (countersLock)
+            {
+                counters = new StreamCounters();
+            }
 
             return;
         }
@@ -110,9 +158,31 @@
             const string method_tag = "::ResetCurrentStream";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, System.Diagnostics.TraceEventId.Tracing, className + method_tag);
 
-            CurrentStreamTime = 0;
-            CurrentStreamBytes = 0;
-            CurrentStreamFrames = 0;
+            lock (countersLock)
+            {
+                counters.CurrentStreamTime = 0;
+                counters.CurrentStreamBytes = 0;
+                counters.CurrentStreamFrames = 0;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Sets the three current position counters in one step, keeping the totals. The time is
+        /// in milliseconds.
+        /// </summary>
+        public void UpdateCurrentStream(double streamTime, double streamBytes, double streamFrames)
+        {
+            const string method_tag = "::UpdateCurrentStream";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, System.Diagnostics.TraceEventId.Tracing, className + method_tag);
+
+            lock (countersLock)
+            {
+                counters.CurrentStreamTime = streamTime;
+                counters.CurrentStreamBytes = streamBytes;
+                counters.CurrentStreamFrames = streamFrames;
+            }
 
             return;
         }
@@ -181,12 +251,14 @@
             const string method_tag = "::ToString";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, System.Diagnostics.TraceEventId.Tracing, className + method_tag);
             
-            return CurrentStreamBytes.ToString() + "," +
-                   CurrentStreamFrames.ToString() + "," +
-                   CurrentStreamTime.ToString() + "," +
-                   TotalStreamBytes.ToString() + "," +
-                   TotalStreamFrames.ToString() + "," +
-                   TotalStreamTime.ToString();
+            StreamCounters snapshot = readCounters();
+
+            return snapshot.CurrentStreamBytes.ToString() + "," +
+                   snapshot.CurrentStreamFrames.ToString() + "," +
+                   snapshot.CurrentStreamTime.ToString() + "," +
+                   snapshot.TotalStreamBytes.ToString() + "," +
+                   snapshot.TotalStreamFrames.ToString() + "," +
+                   snapshot.TotalStreamTime.ToString();
         }
 
         /// <summary>
@@ -198,12 +270,14 @@
             const string method_tag = "::ToString";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, System.Diagnostics.TraceEventId.Tracing, className + method_tag);
 
-            return "CurrentStreamBytes," + CurrentStreamBytes.ToString() +
-                   ",CurrentStreamFrames," + CurrentStreamFrames.ToString() +
-                   ",CurrentStreamTime," + CurrentStreamTime.ToString() + "msec" +
-                   ",TotalStreamBytes," + TotalStreamBytes.ToString() +
-                   ",TotalStreamFrames," + TotalStreamFrames.ToString() +
-                   ",TotalStreamTime," + TotalStreamTime.ToString() + "msec";
+            StreamCounters snapshot = readCounters();
+
+            return "CurrentStreamBytes," + snapshot.CurrentStreamBytes.ToString() +
+                   ",CurrentStreamFrames," + snapshot.CurrentStreamFrames.ToString() +
+                   ",CurrentStreamTime," + snapshot.CurrentStreamTime.ToString() + "msec" +
+                   ",TotalStreamBytes," + snapshot.TotalStreamBytes.ToString() +
+                   ",TotalStreamFrames," + snapshot.TotalStreamFrames.ToString() +
+                   ",TotalStreamTime," + snapshot.TotalStreamTime.ToString() + "msec";
         }
 
         #endregion Overrides of Object
@@ -228,38 +302,55 @@
                 return false;
             }
 
-            if (a.CurrentStreamBytes != b.CurrentStreamBytes)
-            {
-                return false;
-            }
-
-            if (a.CurrentStreamFrames != b.CurrentStreamFrames)
-            {
-                return false;
-            }
-
-            if (a.CurrentStreamTime != b.CurrentStreamTime)
-            {
-                return false;
-            }
-
-            if (a.TotalStreamBytes != b.TotalStreamBytes)
-            {
-                return false;
-            }
-
-            if (a.TotalStreamFrames != b.TotalStreamFrames)
-            {
-                return false;
-            }
-
-            if (a.TotalStreamTime != b.TotalStreamTime)
+            // One snapshot serves both sides when an instance is compared with itself, so a write
+            // in between cannot make it differ from itself.
+            StreamCounters first = a.readCounters();
+            StreamCounters second = Object.ReferenceEquals(a, b) ? first : b.readCounters();
+
+            if (first.CurrentStreamBytes != second.CurrentStreamBytes)
+            {
+                return false;
+            }
+
+            if (first.CurrentStreamFrames != second.CurrentStreamFrames)
+            {
+                return false;
+            }
+
+            if (first.CurrentStreamTime != second.CurrentStreamTime)
+            {
+                return false;
+            }
+
+            if (first.TotalStreamBytes != second.TotalStreamBytes)
+            {
+                return false;
+            }
+
+            if (first.TotalStreamFrames != second.TotalStreamFrames)
+            {
+                return false;
+            }
+
+            if (first.TotalStreamTime != second.TotalStreamTime)
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns a copy of all six values taken at one moment.
+        /// </summary>
+        private StreamCounters readCounters()
+        {
+            lock (countersLock)
+            {
+                return counters;
+            }
+        }
+
         #endregion Private Methods
     }
 }
